User settings do not survive a program update. The stored values belong to one program version, and nothing brings the earlier ones along, so after an update the chosen language, the assayer name, the last used proof device and the window placement all fall back to their defaults, although the old values are still on disk.

The first start of a new version should continue with the values of the version before it. This should happen once per version, and a damaged settings file must not make the settings class unusable. Existing users of the settings should need no change.

The shared instance is built by `(Settings)Synchronized(new Settings())` and handed out by `Default`. That is all that happens before the first read. ApplicationSettingsBase with its standard local file provider keeps user-scoped values in a file whose folder carries the program version. A new version therefore looks in a folder that does not exist yet, finds nothing, and every getter falls back to its `DefaultSettingValue` text.

Take a user whose previous version stored "de" for `Language` and the name of a device for `LastSelectedProofDeviceName`. After an update, the present code returns an empty string for `Language`, because its default text is "", and nothing is remembered for the device. The main form also reads `frmMainSize` and only acts on it above 100 in both directions, so a lost size probably means a window at its design size. None of this is a failure the user can see a reason for; the program just seems to have forgotten them.

The framework already has the tool for this: `Upgrade()` on the base class finds the newest earlier version's file and copies its stored values into the current one. What is missing is someone to call it at the right moment, and only once. Calling it at every start would be wrong, since it would copy the old values over whatever the user has changed in the new version since then.

So I need a marker that lives with the settings themselves. A user-scoped boolean with the default "True" does this naturally: in a fresh version's file it has never been written, so it reads as true, and once the copy is done I store false. I call it `UpgradeNeeded`. It has to be a public property like the others, because the base class finds settings by reflecting over public properties. It also gets `NoSettingsVersionUpgrade`, so the false left by the previous version is never carried along as if it spoke for the new one.

The call could go into the application start code, but `Default` is read from several controls and from tests, and any read that came before the start code would get the defaults. Putting it where the instance is created means no caller can be early. `CreateDefault` builds the synchronized instance exactly as before, checks the marker, and only then returns it to the `defaultInstance` field. Static initialization runs once, so two threads cannot both start the copy, and `Default` keeps its type and its getter.

That place has one drawback I have to deal with. An exception escaping a static initializer surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. Today a broken file shows up as a ConfigurationErrorsException at the first property read, which a caller could at least handle. `CreateDefault` therefore catches ConfigurationErrorsException and still returns the instance. If the current version's own file is unreadable, the next property read goes to the same file and probably throws there, as it does now, so the problem is postponed rather than hidden.

A damaged file of the previous version is a different case, and I treat it separately inside `TakeOverPreviousVersion`. There the failed `Upgrade()` is swallowed, the marker is still set to false, and the program carries on with what it has. If I left the marker true, each start would try again, and should the old file ever become readable, it would be copied over values the user has since entered in the new version. Losing the old values once is the better outcome.

I call `Save()` right after setting the marker instead of waiting for the application's own save on exit. `Upgrade()` writes the copied values to the new file itself, so the marker should be stored along with them; otherwise a session that ends without saving would repeat the copy at the next start. If that save fails with a configuration error, the outer catch covers it, the marker stays changed in memory, and the save on exit gets another chance to write it. The class comment says the settings are saved on exit, which is no longer the whole story, so it has to mention this second occasion.

With the same example under the new code, the first access to `Default` finds `UpgradeNeeded` true, copies the values, stores false and returns. `Language` gives "de" and `LastSelectedProofDeviceName` the device's name. At the second start of that version the marker reads false and no copy happens, so a language changed to "en" in between stays "en". On a machine with no earlier version `Upgrade()` finds nothing to copy, the defaults apply as they do today, and the only trace is the stored marker.

One thing still has to be checked at release time. The previous version is found by its version number, so the release that carries this needs a higher number than the last one. Rebuilt under an unchanged number, it would find the marker unset beside values that this same version has already stored, and would copy an older version's values over them.

A test can pin down that after reading `Default` the marker is false, and that it is still false after `Reload()`, which shows that it reached the file. The attribute on `UpgradeNeeded` is worth an assertion by reflection too. Copying between real version folders is harder to arrange in a unit test, so I would verify that by hand with two builds of different version numbers, and once more with a deliberately damaged old file.

@@ -5,6 +5,10 @@
  * the property name, or the lookup fails. A setting that was never written holds its
  * DefaultSettingValue text converted to the property's type, and the getter's cast then unboxes
  * it.
+ *
+ * The values are stored per program version, so a new version starts with an empty file. The
+ * first access to Default therefore copies the values of the previous version, once for each
+ * version; the setting UpgradeNeeded records whether that is still to be done.
  */
 using System.Configuration;
 using System.Drawing;
@@ -13,7 +17,8 @@
 namespace GardeRo.WinClient.Properties
 {
     /// <summary>
-    /// User settings of the program, saved on exit
+    /// User settings of the program, saved on exit and when a new version has taken over the
+    /// values of the previous one
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -21,11 +26,38 @@
         /// Synchronized wraps the single instance so that its indexer locks, which lets code on
         /// different threads read and write through Default alike.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
+        /// <summary>
+        /// The one instance all code shares, already holding the values of the previous version
+        /// when this version starts for the first time
+        /// </summary>
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Creates the shared instance and takes over the previous version's values if that is
+        /// still to be done. This runs while the type is initialized, where an escaping exception
+        /// would make the class unusable for the rest of the process.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeNeeded)
+                {
+                    settings.TakeOverPreviousVersion();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Left to the next read or Save, which goes to the same file
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -84,6 +116,17 @@
             set { this["frmMainLocation"] = value; }
         }
 
+        /// <summary>
+        /// True until this version has taken over the values of the previous one. The flag itself
+        /// is excluded from that, so the previous version's false never counts for this one.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool UpgradeNeeded
+        {
+            get { return (bool)this["UpgradeNeeded"]; }
+            set { this["UpgradeNeeded"] = value; }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string AssayerName
         {
@@ -97,5 +140,24 @@
             get { return (string)this["LastSelectedProofDeviceName"]; }
             set { this["LastSelectedProofDeviceName"] = value; }
         }
+
+        /// <summary>
+        /// Copies the values of the previous version, if there is one. Upgrade writes them to the
+        /// new file itself, so the flag is saved at once and does not wait for the exit.
+        /// </summary>
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The old file is damaged: a later attempt could only overwrite newer values
+            }
+
+            UpgradeNeeded = false;
+            Save();
+        }
     }
 }
